Reading an adaptive plane line scan from a command that has no stored surface type or filter type currently goes through a thrown and caught exception just to report false. That is needlessly slow when many such commands are read in a row. A missing value should give the same false result, with the same properties already updated, without the cost of an exception. Values of the wrong type should still end in false.

The read pulls each setting from toolkit data in turn. The numeric and boolean settings go through Convert, which accepts null, but the surface type and the filter type are cast straight from the stored object to their enum types. When either value is absent, the cast has nothing to unbox and throws, and the surrounding catch turns that into false. The answer is right, but the route is expensive: a throw builds an exception object, captures a stack trace and unwinds, all to report that a key holds nothing. An absent value is an ordinary state for a command, and a program that walks a whole measurement routine probably meets it repeatedly, so this is the part of the read worth making cheaper.

I want to test for null before casting and leave the method with false at that point. Both enum reads need the same three steps, namely fetch, test and cast, so one small generic helper serves them and keeps each key to a single fetch. That matters because every GetToolkitData call probably crosses into the automation server, and asking once to test and again to convert would give back part of the gain. Fetching both enums up front would fail sooner still, but it would change which properties are already assigned when the read stops, so I keep the existing order.

I considered going further and using a type test to avoid the throw for mismatched values too. That is riskier than it looks: unboxing accepts a boxed int for an enum whose underlying type is int, whereas an "is" test against the enum type rejects it. An enum written to toolkit data may well come back as a plain integer, so such a test could refuse values that load today. The helper therefore screens out null only and leaves the cast to judge everything else, with the catch still in place behind it.

Take a command whose form tolerance is 0.02 and whose surface type is null. At present FormTolerance becomes 0.02, the cast throws, and the result is false with SurfaceType untouched. With the null test, FormTolerance still becomes 0.02, SurfaceType is still untouched and the result is still false, but nothing is thrown at that step. If the surface type is present and only the filter type is null, SurfaceType and StdDevOutlierMultiple are assigned before the read stops, exactly as now. A surface type stored as the text "abc" still fails in the cast and still ends in false.

Tests should pin down the false result and the partly updated properties for each missing enum, and check that no first-chance exception arises from either of those two reads. A boxed int and a boxed enum value should both still load, and a string should still give false. The keys and the public properties stay as they are, so code that builds the strategy directly and sets UseFormTolerance and FormTolerance is unaffected. The comment about the cast has to be reworded, since a missing value no longer reaches it.

@@ -46,13 +46,23 @@
                 this.UseFormTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForForm"));
                 this.FormTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.FormTolerance"));
 
-                // This cast unboxes the stored object, so a missing value or one stored as another
-                // type throws and ends in false; the Convert calls instead turn null into false or
-                // 0.
-                this.SurfaceType = (SurfaceTypes)cmd.GetToolkitData("SelectedStrategy.SurfaceType");
+                // A missing surface or filter type ends the read with false, without the cost of
+                // an exception; the Convert calls instead turn null into false or 0.
+                SurfaceTypes surfaceType;
+                if (!TryReadEnum(cmd, "SelectedStrategy.SurfaceType", out surfaceType))
+                {
+                    return false;
+                }
+                this.SurfaceType = surfaceType;
 
                 this.StdDevOutlierMultiple = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.StdDevOutlierMultiple"));
-                this.FilterType = (FilterTypeEnum)cmd.GetToolkitData("SelectedStrategy.FilterType"); ;
+
+                FilterTypeEnum filterType;
+                if (!TryReadEnum(cmd, "SelectedStrategy.FilterType", out filterType))
+                {
+                    return false;
+                }
+                this.FilterType = filterType;
                 this.WaveLength = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.CutoffWavelength"));
             }
             catch (Exception)
@@ -91,5 +101,25 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fetches the value once and returns false when there is none. A value stored as an
+        /// unsuitable type still throws from the cast, so callers must handle that.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(PCDLRN.Command cmd, string key, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+
+            var stored = cmd.GetToolkitData(key);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            value = (TEnum)stored;
+            return true;
+        }
+        #endregion
     }
 }
